The perk icon row tears itself down every time the number of active perks changes. Gaining or losing one perk switches off, re-initialises and switches on again the icons of all the others, so anything those icons were in the middle of showing is cut short. An update should leave alone every icon whose perk is still active and whose invoked state is the same as when the icon was last set up. Only icons that are gone or out of date should be replaced. The row must still follow the order of the active perk list, and perk animations must still reach the right icon.

DisplayPerkIcon currently treats every call as a fresh start. It deactivates each entry in m_ActivePerkUIList, clears the list, then walks ActivePerks and takes a pooled object for each one, sets its scale, calls Init and activates it. Nothing compares what is on screen with what should be there, so a change to one perk costs every other perk its icon. Each icon has PlayPerkActivationAnim and PlayPerkDeactivationAnim, and deactivating the object in the middle of either most likely ends it abruptly.

Take three perks A, B and C, none of them invoked, all with icons, and remove B. Today three icons are switched off, two objects are taken from the pool, and both A and C go through Init again although nothing about them differs. What I want is for the icons of A and C to stay active and untouched, for B's icon alone to be switched off, and for the pool not to be asked for anything.

To decide whether an icon is still right I need to know what it was last given. Init receives exactly two values, the perk data and the invoked flag, so I remember that pair per icon in a dictionary. I could ask TG_PerkUI what it shows, but that would rest on members I would have to confirm elsewhere, while the pair is already in hand at the moment Init is called. m_ActivePerkUIList keeps its type and its serialized, read-only place in the Inspector, and the new record is a plain private field beside it.

The flag matters as much as the data. If I matched on data alone, an icon would depend entirely on its animations to stay correct, and TG_BattlingUI can hide the holder through SetVisibility, when an animation probably does not run. The next full rebuild repairs that today, because Init gets the current flag. So an icon that was set up with false while its perk now reports true counts as out of date and is replaced. With A in that situation and a new perk D arriving, A's icon goes back, and both A and D get pooled objects initialised with their current flags. That does mean an activation animation still running at that moment can be cut short, as it is now; I accept that in exchange for never keeping a wrong picture.

Replacing an out-of-date icon, rather than calling Init on it while it is live, is deliberate. At present Init always runs between taking an object from the pool and activating it, and TG_PerkUI may rely on that order. Keeping the same sequence for every icon that needs setting up means I do not have to find out.

The work splits into two passes over the perks. The first claims matching icons and puts null in the list for a perk without one. Whatever is left unclaimed is then deactivated, and only after that does the second pass fill the gaps from the pool. Doing it all in one pass would request objects while stale icons are still active, and the pool would probably grow for no reason. Claiming removes the icon from the candidates, so two active entries with the same data and flag cannot end up sharing one icon.

Order needs attention once icons survive an update. Today they are all taken afresh in list order, which probably yields the right arrangement by itself. With A and C kept and a new perk inserted between them, the pooled object could sit anywhere among its siblings. Moving each icon to the end as the second pass goes through the perks gives list order, and it leaves any other children of the same parent in front. I prefer that to assigning indexes from zero, which would push such children behind the icons.

The animation callbacks are still assigned for every active perk on every update, kept icon or not. That is necessary because I match on data and not on the perk entry itself: if an entry is swapped for another with equal data and flag, the icon stays but the new entry has to point at it. Callbacks held by a perk that has left the list are not cleared today, and I leave that as it is.

A test should pin that removing B from A, B, C keeps the same TG_PerkUI instances for A and C and never deactivates them, that a perk whose flag changed gets an icon set up with the new value, that duplicates get distinct icons, and that sibling order follows ActivePerks after an insertion in the middle. One thing still has to be checked: whether the pooler judges an object free by its own active flag or by the hierarchy, since the latter would misbehave under a hidden holder, though the present loop has the same exposure.

@@ -1,7 +1,7 @@
 /*
- * Keeps the perk icon row in step with the persistent perk list. It rebuilds every icon from
- * pooled objects at start and whenever the perk count-change event fires. During each rebuild it
- * points each perk controller's animation callbacks at its new icon.
+ * Keeps the perk icon row in step with the persistent perk list. It updates the row at start and
+ * whenever the perk count-change event fires, keeping icons that are still right and taking pooled
+ * objects for the rest. Each update points every perk controller's animation callbacks at its icon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,8 @@
     [SerializeField] Transform m_PerkUIHolder;
     TG_ObjectPooler m_PerkUIPooler = new TG_ObjectPooler();
     [SerializeField][ReadOnly] List<TG_PerkUI> m_ActivePerkUIList = new List<TG_PerkUI>();
+    // The perk data and invoked state that each icon was last initialised with.
+    Dictionary<TG_PerkUI, KeyValuePair<TG_SO_PerkData, bool>> m_ShownPerks = new Dictionary<TG_PerkUI, KeyValuePair<TG_SO_PerkData, bool>>();
 
     void Awake()
     {
@@ -43,17 +45,24 @@
     }
 
     /// <summary>
-    /// Every icon is rebuilt, not only the changed ones. The old icons are deactivated and the list
-    /// cleared before pooled objects are taken for each active perk.
+    /// Icons that already show an active perk in its current state are left alone. The others are
+    /// deactivated before pooled objects are taken for the perks that still lack an icon.
     /// </summary>
     void DisplayPerkIcon()
     {
-        //deactivate existing shits
-        for (int i = 0; i < m_ActivePerkUIList.Count; i++)
+        //claim the icons that are still right, null marks a perk that needs a new one
+        List<TG_PerkUI> staleIcons = new List<TG_PerkUI>(m_ActivePerkUIList);
+        m_ActivePerkUIList.Clear();
+        for (int i = 0; i < m_PerkPersistent.ActivePerks.Count; i++)
         {
-            m_ActivePerkUIList[i].gameObject.SetActive(false);
+            m_ActivePerkUIList.Add(TakeMatchingIcon(staleIcons, m_PerkPersistent.ActivePerks[i].PerkData, m_PerkPersistent.ActivePerks[i].IsPerkEffectInvoked));
         }
-        m_ActivePerkUIList.Clear();
+
+        //deactivate the unclaimed ones
+        for (int i = 0; i < staleIcons.Count; i++)
+        {
+            staleIcons[i].gameObject.SetActive(false);
+        }
 
         //activate new shits
         for (int i = 0; i < m_PerkPersistent.ActivePerks.Count; i++)
@@ -61,15 +70,23 @@
             TG_SO_PerkData data = m_PerkPersistent.ActivePerks[i].PerkData;
             bool isInvoked = m_PerkPersistent.ActivePerks[i].IsPerkEffectInvoked;
 
-            //set transform and scale
-            GameObject obj = m_PerkUIPooler.GetPooledObject();
-            obj.transform.localScale = Vector3.one;
+            TG_PerkUI comp = m_ActivePerkUIList[i];
+            if (comp == null)
+            {
+                //set transform and scale
+                GameObject obj = m_PerkUIPooler.GetPooledObject();
+                obj.transform.localScale = Vector3.one;
 
-            TG_PerkUI comp = obj.GetComponent<TG_PerkUI>();
-            comp.Init(data, isInvoked);
+                comp = obj.GetComponent<TG_PerkUI>();
+                comp.Init(data, isInvoked);
+                m_ShownPerks[comp] = new KeyValuePair<TG_SO_PerkData, bool>(data, isInvoked);
 
-            obj.SetActive(true);
-            m_ActivePerkUIList.Add(comp);
+                obj.SetActive(true);
+                m_ActivePerkUIList[i] = comp;
+            }
+
+            //kept and new icons are mixed, so put them in perk order
+            comp.transform.SetAsLastSibling();
 
             //set delegate
             m_PerkPersistent.ActivePerks[i].m_PerkActivationAnim = comp.PlayPerkActivationAnim;
@@ -77,6 +94,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes and returns an icon that already shows this perk in this state, or null if none does.
+    /// </summary>
+    TG_PerkUI TakeMatchingIcon(List<TG_PerkUI> icons, TG_SO_PerkData data, bool isInvoked)
+    {
+        for (int i = 0; i < icons.Count; i++)
+        {
+            TG_PerkUI icon = icons[i];
+            KeyValuePair<TG_SO_PerkData, bool> shown;
+            if (m_ShownPerks.TryGetValue(icon, out shown) && shown.Key == data && shown.Value == isInvoked)
+            {
+                icons.RemoveAt(i);
+                return icon;
+            }
+        }
+        return null;
+    }
+
     public void SetVisibility(bool value)
     {
         m_PerkUIHolder.gameObject.SetActive(value);
